The priest's heal currently goes to every collider of its own side that the latest scan found, even allies that are already inactive or in their dying state, so fallen units can still receive heals. The priest also starts its cast and, once the wait is over, plays the heal circle and the heal sound when the scan holds only bases or nobody at all. The priest should heal only allies that are still alive and active. The cast, effect and sound should happen only when at least one such ally is in range.

Today, Run rescans the priest's own side into hitColliders every six unpaused frames. The mask is the side's hurtbox layer combined with its base layer. If no cast is running, Run starts HealAllies straight away, whatever the scan returned. HealAllies waits until its frame counter reaches 600, adding unit.attackSpeed on each unpaused frame. If the priest is still active and not dying, it takes a "HealCircle" from the pool, plays it at the priest's position and calls SoundFunctions.PlayHeal. Only after that does it loop over hitColliders and call Heal(healValue) on each collider that has a UnitCommonBehaviour.

Two problems follow from this. The first is that the loop's only filter is whether a UnitCommonBehaviour component exists. An ally that is inactive, or whose currentState is its own dying state, still gets Heal called. The priest already refuses to act on itself under exactly those conditions: Run and HealAllies both test unit.isActive and unit.currentState != unit.dying. The allies are the same component type, so the same test on them is natural and uses only members this class already reads. The second problem is that the effect and sound are tied to the priest's own state, not to whether anyone gets healed. The inline comment says so openly: the effect and sound play even when no ally is found.

I want one place that decides whether a collider is a valid heal target, used both before and after the wait. I plan a small helper that takes a Collider and returns its UnitCommonBehaviour only when that ally is active and not dying. It returns null otherwise, and also for a missing or destroyed collider; Unity's overloaded == null covers the destroyed case. A second helper counts how many such targets an array holds. Run starts the cast only if the count is above zero. HealAllies checks the count again on the latest hitColliders after the wait, and plays the circle and sound only if someone is still there to heal. The loop then heals through the helper, which also replaces the double GetComponent call with one lookup per collider.

I check twice because the wait is long. At attackSpeed 10 it lasts 60 unpaused frames, according to the comment above the loop. An ally that was alive at the start may be dying by the end, and Run may have replaced hitColliders in the meantime. The comment about using the refreshed field stays true but moves up above the effect. The rest of that comment needs rewriting, because base colliders are now skipped along with fallen units, and the effect no longer plays when nobody qualifies. The file header also has to say that the cast starts only when a living ally is in the scan.

I considered doing the filtering once in Run and passing the filtered list in as the allies argument. But HealAllies deliberately reads the field rather than its parameter, so it picks up allies who walked into range during the wait. Freezing the list at cast start would change who gets healed. I also considered adding a distance check at heal time, for when Run stops rescanning because the priest is inside base 9. OverlapSphere matches on collider bounds, though, so a centre distance test would drop allies the scan counts as in range. That would change results for allies near the edge, so I leave the range rules as the scan defines them.

On edge cases: if hitColliders were null, the counter returns zero. That cannot happen today, because Run assigns the field before any cast starts, but the helper stays safe anyway. The priest's own hurtbox probably lies in its side's hurtbox layer, so in open field the priest probably counts itself and the cast still starts. That matches today's behaviour, where it probably heals itself too. The new gating matters most when the priest itself is excluded or when everything around is dead or a base. Whether the priest is really in its own mask still has to be checked against the layer setup.

Take a scan holding one base collider and one ally whose currentState is its dying state. Today the cast starts, and after the wait the circle and sound play and the dying ally gets Heal(healValue). With the change, the count is zero, no coroutine starts, and nothing plays. Now take a scan with one healthy active ally whose hp is below maximum. Today and afterwards alike, the cast runs, the effect and sound play once, and that ally gains healValue. The combat test asserting hurt + healValue on the ally therefore still holds, as long as that ally is active and not dying, as a unit taking damage in a test should be.

Callers set unit, attackRadius and healValue as public fields. None of those names, types or defaults change, and the new helpers are private. Update's six-frame rhythm, the 600-frame wait, the pool key and the sound call stay exactly as they are. Only the conditions around them tighten.

A test should pin down three things. An ally put into its dying state inside the radius must not gain hp after the wait. With only a base in range, the cast must not start, so no pooled HealCircle is taken. An ally that goes from alive to dying during the wait must not be healed.

@@ -1,8 +1,9 @@
 /*
  * Heals nearby allies on a repeating timer. Update calls Run every six unpaused frames, and Run
  * rescans the allies and bases of the unit's own side into hitColliders. HealAllies runs one at a
- * time through coroutineRunning and waits out the attack timer before healing whatever the latest
- * scan holds.
+ * time through coroutineRunning and starts only when the scan holds at least one active ally that
+ * is not dying. It waits out the attack timer and then heals the allies of the latest scan that
+ * still qualify, playing the effect and sound only if at least one of them does.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 				hitColliders = Physics.OverlapSphere(unit.theTransform.position, attackRadius, Constants.player2HurtBoxLayerMask | Constants.player2BaseLayerMask);
 			}
 			
-			if (!coroutineRunning)StartCoroutine(HealAllies(hitColliders));
+			// Only begin a cast when someone in range can actually receive the heal.
+			if (!coroutineRunning && CountHealableAllies(hitColliders) > 0)StartCoroutine(HealAllies(hitColliders));
 			
 		}
 	}
@@ -56,16 +58,19 @@
 		}
 		
 		if(unit.isActive && unit.currentState != unit.dying){
-			PooledAnimationFXCommonManager healEffect = EtcObjectPool.instance.GetObjectForType("HealCircle", false).GetComponent<PooledAnimationFXCommonManager>();
-			healEffect.PlayOnceNoParent(unit.theTransform.position);
+			// Uses the hitColliders field, which Run may have refreshed during the wait. Base
+			// colliders without a UnitCommonBehaviour are skipped, as are allies that are inactive
+			// or dying. When nobody qualifies, the cast ends without the effect or the sound.
+			if(CountHealableAllies(hitColliders) > 0){
+				PooledAnimationFXCommonManager healEffect = EtcObjectPool.instance.GetObjectForType("HealCircle", false).GetComponent<PooledAnimationFXCommonManager>();
+				healEffect.PlayOnceNoParent(unit.theTransform.position);
 
-			SoundFunctions.PlayHeal();
-			// Uses the hitColliders field, which Run may have refreshed during the wait. Base
-			// colliders without a UnitCommonBehaviour are skipped, and the effect and sound play
-			// even when no ally is found.
-			for(int i = 0; i < hitColliders.Length; i++){				
-				if (hitColliders[i].GetComponent<UnitCommonBehaviour>() != null){
-					hitColliders[i].GetComponent<UnitCommonBehaviour>().Heal(healValue);
+				SoundFunctions.PlayHeal();
+				for(int i = 0; i < hitColliders.Length; i++){
+					UnitCommonBehaviour ally = GetHealableAlly(hitColliders[i]);
+					if (ally != null){
+						ally.Heal(healValue);
+					}
 				}
 			}
 		}
@@ -73,4 +78,30 @@
 		coroutineRunning = false;
 	}
 	
+	// Returns the ally behind a collider if it can receive a heal: it must carry a
+	// UnitCommonBehaviour, be active and not be dying. Bases and fallen units give null.
+	UnitCommonBehaviour GetHealableAlly(Collider col){
+		if(col == null){
+			return null;
+		}
+		UnitCommonBehaviour ally = col.GetComponent<UnitCommonBehaviour>();
+		if(ally == null || !ally.isActive || ally.currentState == ally.dying){
+			return null;
+		}
+		return ally;
+	}
+	
+	int CountHealableAllies(Collider[] cols){
+		int count = 0;
+		if(cols == null){
+			return count;
+		}
+		for(int i = 0; i < cols.Length; i++){
+			if(GetHealableAlly(cols[i]) != null){
+				count++;
+			}
+		}
+		return count;
+	}
+	
 }
